The order confirmation parameters pass on the requested total and, separately, the sizes of the orders that will actually be sent. Those sizes may not add up to the request, yet nothing says so, and a user has to multiply and sum the rows to find out. The parameters should also offer, ready for display, how many individual orders there are, what they total, and whether and by how much that is under or over the requested quantity. Existing rows and callers must stay as they are.

Today the constructor that takes an SWPlaceOrder hands orignalOrder.Quantity to the base and the sized quantities to SetIndividualOrderQuantities. The two never meet. The comment on that constructor admits that the sizes may differ from the total, but the class only exposes IndividualOrderQuantities, a list of counted rows. Someone confirming a trade sees a requested figure and some groups, and has to do the arithmetic to notice that they disagree. On a confirmation that is exactly the fact worth stating.

I want four read-only values next to the list: the order count, the total of the rows, the signed difference from the request, and a flag that a view can use to show a warning only when it applies. I define the difference as sized total minus requested, so a negative figure means less will be ordered than was asked for. The doc comment has to say this, because either sign convention would look reasonable to someone binding to it.

I derive the count and total from IndividualOrderQuantities rather than from the incoming sequence. ClosePositionsConfirmationViewModel passes Create a Select over its correctly sized orders, which is a lazy query, and summing that separately would run it a second time. Working from the rows also means the total cannot disagree with what is displayed, even if something changes the public list later. The cost is a short sum per read over what is probably a handful of groups, so storing the results gains nothing.

The one thing the rows cannot supply is the requested quantity, so SetIndividualOrderQuantities takes it as a second argument and keeps it in a private field. The method is private and both constructors call it, so no caller elsewhere is affected. Making the argument mandatory also prevents a constructor from forgetting it and leaving a requested quantity of zero, which would report the whole order as excess. The method already treats sizes as absolute, so I take the absolute value of the request too; otherwise a request of -10 filled by rows totalling 10 would show a difference of 20.

Take a request of 10 with sizes 3, 3 and 3. At present that yields a single row of 3 × 3, with nothing saying that 1 is missing. With the change the row is the same, the count is 3, the total is 9, the difference is -1 and the flag is true. For a request of 12 with sizes 5, 5 and -2, the rows are 2 × 5 and 1 × 2 as before, the count is 3, the total is 12, the difference is 0 and the flag is false.

Two edges deserve thought. If no sizes arrive, the count and total are 0 and the difference is the full request with a minus sign, which is right: nothing would be sent. The constructor for an SWOrderDTO uses orderDTO.QuantityExchange both as the request and as the only size, so its difference is always 0 and the flag never appears. The comparison is exact, which suits decimal sums; I add no tolerance, since even a small shortfall is real. It does assume that the order's quantity and the sizes share a unit. They probably do, as the closing-positions caller takes both from the same trade action, but that should be checked for the other callers.

Tests should pin the short, exact and over-sized cases, including the sign, along with a negative request, an empty sequence, and a lazy input that is enumerated only once. They should also confirm that the rows keep their grouping and order. The confirmation view still has to bind to the new values before users see them; this class only makes them available.

@@ -17,7 +17,31 @@
 
 public abstract class OrderParametersViewModelBase : TradeParametersViewModelBase
 {
+    // Absolute total quantity of the original order, in the same unit as the individual sizes.
+    private decimal _requestedQuantity;
+
     public List<IndividualOrderQuantity> IndividualOrderQuantities { get; private set; } = new List<IndividualOrderQuantity>();
+
+    /// <summary>
+    /// Number of individual orders over all rows.
+    /// </summary>
+    public int IndividualOrdersCount => IndividualOrderQuantities.Sum(x => x.GroupCount);
+
+    /// <summary>
+    /// Absolute quantity of all individual orders together.
+    /// </summary>
+    public decimal IndividualOrdersTotalQuantity => IndividualOrderQuantities.Sum(x => x.GroupCount * x.OrderQuantity);
+
+    /// <summary>
+    /// Total of the individual orders minus the requested quantity. Negative when less than
+    /// requested will be ordered, positive when more.
+    /// </summary>
+    public decimal IndividualOrdersDifference => IndividualOrdersTotalQuantity - _requestedQuantity;
+
+    /// <summary>
+    /// True when the individual orders do not add up to the requested quantity.
+    /// </summary>
+    public bool HasIndividualOrdersDifference => IndividualOrdersDifference != 0;
 
     /// <summary>
     /// Only the three order types shown here are mapped. Any other SWPlaceOrder type throws
@@ -36,20 +60,24 @@
 
     /// <summary>
     /// The total quantity goes to the base, while the per-order sizes are passed separately and may
-    /// differ from it.
+    /// differ from it. IndividualOrdersDifference tells by how much.
     /// </summary>
     protected OrderParametersViewModelBase(SWPlaceOrder orignalOrder, IEnumerable<decimal> correctlySizedQuantities, string symbolSW, ApiKeyDTO keyDTO) : base(symbolSW, keyDTO, orignalOrder.OrderSide, orignalOrder.Quantity, orignalOrder.ReduceOnly)
     {
-        SetIndividualOrderQuantities(correctlySizedQuantities);
+        SetIndividualOrderQuantities(correctlySizedQuantities, orignalOrder.Quantity);
     }
 
     protected OrderParametersViewModelBase(SWOrderDTO orderDTO, string symbolSW, ApiKeyDTO keyDTO) : base(symbolSW, keyDTO, orderDTO.OrderSide, orderDTO.QuantityExchange, orderDTO.ReduceOnly)
     {
-        SetIndividualOrderQuantities([orderDTO.QuantityExchange]);
+        // An existing order is its own single individual order, so there is never a difference.
+        SetIndividualOrderQuantities([orderDTO.QuantityExchange], orderDTO.QuantityExchange);
     }
 
-    private void SetIndividualOrderQuantities(IEnumerable<decimal> correctlySizedQuantities)
+    private void SetIndividualOrderQuantities(IEnumerable<decimal> correctlySizedQuantities, decimal requestedQuantity)
     {
+        // Made absolute like the sizes below, so that the two can be compared.
+        _requestedQuantity = Math.Abs(requestedQuantity);
+
         // Sizes are made absolute, then grouped by equal value in order of first appearance. For
         // example, [5, 5, -2] gives (2 × 5) then (1 × 2). QuantityCurrency and BuySell are read
         // from the base, which is already constructed at this point. Empty input leaves the list
